In the generic message handler, the step that turns an untyped message and source into the handler's own types is written out twice, once for handling and once for the can-handle check, and its failure rules are explained at only one of them. Have that step and its rules stated once, so the two entry points cannot drift apart. Behaviour towards callers and derived handlers must stay the same.

OnHandleAsync and OnCanHandle do the same job: each takes a Message and a MessageSource, casts them to TMessage and TSource, and passes them to the matching abstract method. The cast pair is spelled out in both. Only OnHandleAsync carries the comment saying that a wrong type throws InvalidCastException and that null passes through. OnCanHandle follows exactly the same rule without saying so, although a reader may well expect a can-handle question to answer false for a foreign message. If somebody later changes the conversion in one method, nothing points them to the other, and the check and the handling could then disagree about which arguments are acceptable.

I want one private place that owns the conversion. A static generic helper, InvokeTyped, can take the untyped pair and a Func over TMessage and TSource, cast both and call the delegate. Its result type is a type parameter because one path returns Task<bool> and the other bool; the compiler infers it from the method group. Two small cast helpers, one per argument, would still leave both calls repeating the pair, and out parameters would make each override longer than it is today. Replacing the casts with type tests that answer false would be tempting for OnCanHandle, but callers would notice that, so it does not belong in a refactoring.

The order of events has to survive. Today the message is cast before the source, and the abstract method runs only once both casts succeed. The helper keeps that order. For a handler whose TMessage is some subtype of Message, passing a message of an unrelated subtype to OnCanHandle throws InvalidCastException now, and it still does through InvokeTyped, before CanHandleMessage is entered. Passing null as the message with a valid source reaches CanHandleMessage with a null message now, and does so afterwards too. HandleMessageAsync behaves the same way in both cases, and its task is returned as it is, without being awaited or wrapped. The cost is one delegate per call and one extra stack frame, which I accept for message handling.

ClickOnceHandler and SelectionHandler override HandleMessageAsync and CanHandleMessage with the typed signatures, so those stay untouched, as do the sealed overrides' own signatures. The summary on HandleMessageAsync says it is called only through the sealed overrides; with the helper in between that is no longer quite accurate, and CanHandleMessage has no documentation at all. I describe both methods in terms of what an implementer receives: arguments already cast, with null passed on unchanged.

A test should use a small derived handler that records its arguments and check both entry points alike: matching arguments arrive as the same instances, a null message or source arrives as null, and a wrong message or wrong source throws InvalidCastException without the abstract method being entered. For handling, it should also check that the very task returned by HandleMessageAsync comes back. Since the overrides are protected, the test probably has to go through the base class's public members or expose them from the derived handler.

@@ -56,9 +56,15 @@
         #region Protected Methods
 
         /// <summary>
-        /// Called only through the sealed overrides below, with arguments already cast.
+        /// Handles the message. The arguments are already cast to the type arguments
+        /// of this class; null is passed on unchanged.
         /// </summary>
         protected abstract Task<bool> HandleMessageAsync(TMessage message, TSource source);
+
+        /// <summary>
+        /// Determines whether the message can be handled. The arguments are already cast
+        /// to the type arguments of this class; null is passed on unchanged.
+        /// </summary>
         protected abstract bool CanHandleMessage(TMessage message, TSource source);
 
         protected abstract bool OnEquals(MessageHandler<TMessage, TSource> other);
@@ -68,14 +74,26 @@
         
         protected sealed override Task<bool> OnHandleAsync(Message message, MessageSource source)
         {
-            // The casts throw InvalidCastException when the message or source is not of the
-            // generic argument type or a subtype; null passes through unchanged.
-            return HandleMessageAsync((TMessage)message, (TSource)source);
+            return InvokeTyped(message, source, HandleMessageAsync);
         }
 
         protected sealed override bool OnCanHandle(Message message, MessageSource source)
         {
-            return CanHandleMessage((TMessage)message, (TSource)source);
+            return InvokeTyped(message, source, CanHandleMessage);
+        }
+
+        /// <summary>
+        /// Casts the message and the source to the type arguments of this class
+        /// and passes them to the specified method.
+        /// </summary>
+        private static TResult InvokeTyped<TResult>(
+            Message message,
+            MessageSource source,
+            Func<TMessage, TSource, TResult> method)
+        {
+            // The casts throw InvalidCastException when the message or source is not of the
+            // generic argument type or a subtype; null passes through unchanged.
+            return method((TMessage)message, (TSource)source);
         }
 
         protected sealed override bool OnEquals(MessageHandler other)
